The config dialog can show one item and act on another. The editing panel and the Rename, Delete, Duplicate, Up, Down and Standard buttons all follow the list's focused item, but the user sees the selected item. Clicking empty list space clears the selection and leaves the buttons enabled for an item that no longer looks selected. Save can also write the panel's values into the wrong item. A newly added item is never selected when its name is accepted unchanged, and Rename can fail when no item is focused. The panel, the buttons and Save should always follow the selected item, and the buttons should be disabled when nothing is selected.

The list in this dialog is single-select, yet almost every handler asks for `lvFiles.FocusedItem`. `lvFiles_SelectedIndexChanged` takes the focused item as `curli`, stores it in `_li`, and enables `pCfg` only when that item is also selected. The button states are set only inside that enabled branch. When the selection is cleared, the branch is skipped and `pbRen`, `pbDel`, `pbDup`, `pbUp`, `pbDown`, `pbStandard` and `lNoEdit` keep whatever they showed for the previous item.

Take a list with A, B and C, where B is selected. The user clicks the empty area below the items. The selection becomes empty, but the focus rectangle stays on B. The handler runs with `curli` = B and `curli.Selected` false, so it disables `pCfg`. Delete is still enabled because B was editable, and `pbDel_Click` removes `lvFiles.FocusedItem`, which is B, even though nothing is highlighted. Rename behaves the same way. `pbRen_Click` has no null check at all, so if the focused item is ever null while Rename is enabled, it throws.

Focus and selection also drift apart when items are created. `pbAdd_Click` adds the item and calls `BeginEdit`, but it neither focuses nor selects the item. If the user presses Enter without typing a new name, the label is null, `lvFiles_AfterLabelEdit` does nothing, and the panel keeps showing the old item's values while the new item sits unselected at the bottom. If the user does type a name, `AfterLabelEdit` writes the name into `lCfg` and sets `li.Selected = true`. That raises the selection event, which probably still finds the old item as `FocusedItem`, because starting an edit does not obviously move focus. The header is then overwritten with the old item's name, and the old item's values are reloaded under a highlighted new item. `pbDup_Click` has the same weakness. `pbDel_Click` selects the item that moved into the freed index but never focuses it. After deleting the focused item the focus may be gone, so the event could disable the panel even though a row is highlighted.

`pbSave_Click` writes the panel back into `lvFiles.FocusedItem`. The item whose values the panel actually holds is `_li`, the item last loaded by `OnTagToDialog`. Whenever the two differ, Save writes one config's edits into another config.

The fix is to make the selected item the single source of truth. I add a small private `SelectedItem` property that returns `lvFiles.SelectedItems[0]` or null. With `MultiSelect` false there is at most one selected item. The selection event uses it as `curli`, so `_li`, the panel and the header all follow what the user sees. The button state moves into a private `UpdateButtons( ListViewItem li )`. It computes `editable` as "there is an item and it is not GrayText" and sets Rename, Delete and `LabelEdit` from it. Duplicate is enabled whenever an item exists. Up and Down also check the index bounds, and `lNoEdit` is shown only for an existing grayed item. With a null item every button goes off. The selection event calls it on every run, and when nothing is selected an else branch disables `pbStandard`. `pbStandard` stays outside the helper because it depends on comparing the item with `GetStandard`, which rereads the standard file, and only the selection event needs that.

I considered a lighter alternative: keep `FocusedItem` and add an else branch that disables the buttons. That would fix the stale buttons after a click into empty space, but it would not fix the add, duplicate and delete paths, where focus and selection really do point at different items. It would also leave Save writing into the focused item. Going by selection removes the whole class of mismatch rather than one symptom. Reusing `UpdateButtons` in `pbUp_Click` and `pbDown_Click` also replaces the two duplicated enable lines there with the same rule the selection event uses.

The remaining handlers (`pbRen_Click`, `pbDel_Click`, `pbDup_Click`, `pbUp_Click`, `pbDown_Click`, `pbStandard_Click`) now take `SelectedItem`. `pbRen_Click` gains the null check the other handlers already have. Once the buttons are disabled for "no selection", the checks should never trigger, but they keep a stray click harmless.

New items get selected. `pbAdd_Click` and `pbDup_Click` now set `Focused` and `Selected` on the new item before `BeginEdit`. I set focus as well as selection because `OnClosed` and `pbOK_Click` still read `lvFiles.FocusedItem`, and I do not want to change what OK returns. Keeping both on the same item keeps that path right. Selecting the new item raises the selection event. It writes the panel back into the previous item, loads the new item's config with `OnTagToDialog`, and restores `Modified` around that call. In `pbDup_Click` the explicit `OnTagFromDialog( li )` before the clone stays. The clone has to carry the unsaved edits, and the later write into the same source item from the event is harmless. The existing `lvFiles.LabelEdit = true` lines stay too, though `UpdateButtons` already sets it for a non-grayed new item.

`pbDel_Click` needs more care. After removing the item, I clear `_li` if it still points at the removed item. This holds whether or not removal itself raised the selection event, and it stops any later `OnTagFromDialog` from writing into an item that is no longer in the list. The neighbour at the freed index is then focused and selected, and its selection event loads it. When the list becomes empty, no selection change is guaranteed, so I call `lvFiles_SelectedIndexChanged` directly. With `_li` null and nothing selected, that clears `lCfg`, disables `pCfg`, and turns every button off through `UpdateButtons( null )` and the else branch. This replaces the old partial reset, which only disabled Duplicate, Rename and Delete. The index logic is unchanged. For example, deleting C at index 2 of A, B, C gives `i` = 2, which equals the new count of 2, so `i` becomes 1 and B is selected. Deleting the only item X gives `i` = 0 and a count of 0, so `i` becomes -1 and the empty-list path runs.

`pbSave_Click` now writes the panel into `_li` instead of `lvFiles.FocusedItem`. `_li` is by construction the item the panel was loaded from, and after the change it is also the selected item. When nothing is selected, `_li` is null, and the edits were already written back when the selection was cleared, because the event writes into the old `_li` before dropping it.

Here is the first example again under the new lines. A, B, C with B selected, then a click into empty space. The event runs with `SelectedItem` null. It first writes the panel into B and then sets `_li` to null. `pCfg` goes off and every list button goes off. Delete cannot remove B without B being highlighted. For the add case, with A selected and Add pressed: the new item "Name" (whatever the column header text is) is focused and selected at once. The panel shows the default config and the header reads the new name. Whether the user accepts the name or types another, the panel and the highlight agree. `AfterLabelEdit` then only updates the name, and its `li.Selected = true` no longer changes anything.

The edge cases still to mind are these. The Modified setter uses `_li` to decide whether to enable `pbStandard`. That stays correct because `_li` is now the selected item or null. `OnLoad` focuses and selects its initial item, so the first selection event finds a selected item exactly as before. Grayed items keep their current rules: no rename, delete or move, but Duplicate is allowed. `UpdateButtons` reproduces the previous expressions for a selected item one to one.

A test should pin down several things. Clearing the selection must leave Rename, Delete, Duplicate, Up, Down and Standard disabled and the panel disabled. Add and Duplicate must leave the new item both selected and focused, with the panel showing its config, even when the label edit is cancelled. Deleting the last remaining item must disable every list button. Deleting a middle item must select its successor with the panel enabled. Save must store the panel's values in the selected item and not in some other focused one.

@@ -242,34 +242,48 @@
 			return false;
 		}
 
+		// The item whose values the dialog shows and the list buttons act on
+		private ListViewItem SelectedItem
+		{
+			get { return lvFiles.SelectedItems.Count>0 ? lvFiles.SelectedItems[0] : null; }
+		}
+
+		// Enable the list buttons for the given item, or disable them when there is none
+		private void UpdateButtons( ListViewItem li )
+		{
+			bool editable = li!=null && li.ForeColor != SystemColors.GrayText;
+			pbRen.Enabled = pbDel.Enabled = lvFiles.LabelEdit = editable;
+			pbDup.Enabled = li!=null;
+			pbUp.Enabled = editable && li.Index>0;
+			pbDown.Enabled = editable && li.Index<lvFiles.Items.Count-1;
+			lNoEdit.Visible = li!=null && !editable;
+		}
+
 		// On item selection change
 		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Writes the dialog back into the previously shown item before _li moves on, or
 			// pending edits would be lost.
-			ListViewItem curli = lvFiles.FocusedItem;
+			ListViewItem curli = SelectedItem;
 			if(_li!=null)
 				OnTagFromDialog( _li );
 
 			_li = curli;
 
 			lCfg.Text = string.Empty;
-			if( pCfg.Enabled = (curli!=null && curli.Selected ) )
-			{
-				bool editable = curli.ForeColor != SystemColors.GrayText;
+			UpdateButtons( curli );
+			if( pCfg.Enabled = (curli!=null) )
+			{
 				lCfg.Text = ( curli.Tag as Config ).Name;
-				pbRen.Enabled = pbDel.Enabled = lvFiles.LabelEdit = editable;
-				pbDup.Enabled = true;
-				pbUp.Enabled = editable && curli.Index>0;
-				pbDown.Enabled = editable && curli.Index<lvFiles.Items.Count-1;
-				lNoEdit.Visible = !editable;
 				// Restores Modified after loading the values, so that filling the controls does
 				// not mark the list as changed.
 				bool modified = Modified;
-				OnTagToDialog( lvFiles.FocusedItem );
+				OnTagToDialog( curli );
 				Modified = modified;
 				pbStandard.Enabled = curli.ForeColor==SystemColors.GrayText && !(curli.Tag as Config).Equals( GetStandard( curli.Text ) );
 			}
+			else
+				pbStandard.Enabled = false;
 
 			// Fill empty space in ListView
 			chName.Width = -2;
@@ -291,6 +305,9 @@
 			li.Tag = DefaultConfig;
 			(li.Tag as Config).Name = name;
 
+			// Show the new item in the dialog, even when the proposed name is kept
+			li.Focused = true;
+			li.Selected = true;
 			lvFiles.LabelEdit = true;
 			li.BeginEdit();
 
@@ -299,8 +316,9 @@
 
 		private void pbRen_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
-			li.BeginEdit();
+			ListViewItem li = SelectedItem;
+			if( li != null )
+				li.BeginEdit();
 		}
 
 		private void lvFiles_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -338,27 +356,33 @@
 
 		private void pbDel_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
+			ListViewItem li = SelectedItem;
 			if( li != null )
 			{
 				int i = li.Index;
 				lvFiles.Items.Remove( li );
+				// Never write the dialog back into the removed item
+				if( _li==li )
+					_li = null;
 				Modified = true;
-				// Selects the item that slid into the removed index, or the new last item when the
-				// last one was deleted.
+				// Focuses and selects the item that slid into the removed index, or the new last
+				// item when the last one was deleted.
 				if( i==lvFiles.Items.Count )
 					i--;
 
 				if( i>=0 )
+				{
+					lvFiles.Items[i].Focused = true;
 					lvFiles.Items[i].Selected = true;
+				}
 				else
-					pbDup.Enabled = pbRen.Enabled = pbDel.Enabled = false;
+					lvFiles_SelectedIndexChanged( lvFiles, EventArgs.Empty );
 			}
 		}
 
 		private void pbDup_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
+			ListViewItem li = SelectedItem;
 			if( li != null )
 			{
 				// Make unique new name
@@ -379,6 +403,9 @@
 				OnTagFromDialog( li );
 				li2.Tag = (li.Tag as Config).Clone();
 				(li2.Tag as Config).Name = name;
+				// Show the copy in the dialog, even when the proposed name is kept
+				li2.Focused = true;
+				li2.Selected = true;
 				lvFiles.LabelEdit = true;
 				li2.BeginEdit();
 				
@@ -390,7 +417,7 @@
 		// Moving: Up, down
 		private void pbUp_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
+			ListViewItem li = SelectedItem;
 			if( li != null && li.Index>0 )
 			{
 				// Moves the neighbour rather than the focused item so that focus and selection
@@ -403,15 +430,14 @@
 				li.EnsureVisible();
 				lvFiles.EndUpdate();
 
-				pbUp.Enabled = li.Index>0;
-				pbDown.Enabled = li.Index<lvFiles.Items.Count-1;
+				UpdateButtons( li );
 				Modified = true;
 			}
 		}
 
 		private void pbDown_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
+			ListViewItem li = SelectedItem;
 			if( li != null && li.Index<lvFiles.Items.Count-1 )
 			{
 				// With li at 2, the neighbour at 3 is removed and reinserted at 2, which pushes li
@@ -423,8 +449,7 @@
 				li.EnsureVisible();
 				lvFiles.EndUpdate();
 
-				pbUp.Enabled = li.Index>0;
-				pbDown.Enabled = li.Index<lvFiles.Items.Count-1;
+				UpdateButtons( li );
 				Modified = true;
 			}
 		}
@@ -432,7 +457,7 @@
 		// Replace with standard
 		private void pbStandard_Click(object sender, EventArgs e)
 		{
-			ListViewItem li = lvFiles.FocusedItem;
+			ListViewItem li = SelectedItem;
 			if( li != null )
 			{
 				Config cfg = GetStandard( li.Text );
@@ -461,8 +486,9 @@
 		private void pbSave_Click(object sender, EventArgs e)
 		{
 			ConfigList cfgs = new ConfigList();
-			if(lvFiles.FocusedItem!=null)
-				OnTagFromDialog( lvFiles.FocusedItem );
+			// Write the dialog back into the item it was loaded from
+			if(_li!=null)
+				OnTagFromDialog( _li );
 			foreach( ListViewItem li in lvFiles.Items )
 			{
 				(li.Tag as Config).Name = li.Text;
